When a preview is requested without usable page numbers, the preview arguments report page 0. A receiver cannot tell that apart from a sender who really asked for page 0, and a sender has no say in which page is used instead.

Let the sender choose the page that stands in when the page list is missing, empty or starts with a negative number. Let receivers ask whether the pages they get were actually requested. Senders that choose nothing must still get page 0, and lists accepted today must come back unchanged.

The page list in CDtPreviewArgs arrives through SetPageNumberList, which stores whatever it is given, and leaves through PageNumberList, which repairs it on the way out. A null list, an empty list, or a list whose first entry is negative is replaced by a list holding the single number 0. That repair is useful, because a receiver always has at least one entry to work with, and the preview control manager does pass the result straight on to its control data.

The weakness is that the repair erases information. It overwrites m_pageNumList, so once somebody has read the property, nothing in the object remembers that no page was requested. Even before the first read there is no way to ask. A sender that sets {0} on purpose and a sender that sets nothing look exactly the same to a receiver, although the first means a definite page and the second means no preference.

The second half of the gap is that 0 is fixed inside the getter. A sender that would rather land on another page has to repeat the rule for itself: check for null, check the count, check the sign of the first entry, and only then decide what to pass. If it does that and passes its own substitute, the substitute in turn looks like a real request. Both needs come from the same few lines, so I treat them as one feature: a stand-in page that can be set, and an answer to whether it is in use.

I want three pieces. FallbackPageNumber holds the page to use and starts at 0. IsPageNumberSpecified tells the receiver whether PageNumberList currently gives the sender's own list. A private check, HasUsablePageNumberList, holds the existing three-part condition, so that the getter and the new question cannot drift apart. The condition itself stays as it is, including the fact that only the first entry is examined.

The tempting shortcut is to leave the stored list alone and compute a fresh substitute on every read. I decide against it because today the replacement is kept: two reads in a row return the same list object, and a reader that adds an entry finds it again. It also matters when a sender hands over an empty list and fills it after the first read, since today the substitute stays in force. Keeping the overwrite and recording it in a flag, m_isFallbackPageNumList, preserves both effects.

Another route is a further constructor parameter for the page. The existing overload already ends in a params object array, so a new overload could capture calls that mean their third value as a plain argument. A settable property avoids that risk and matches how the class already exposes options such as IsBrowserProcess, with the default set in the constructor.

Some values make the difference concrete. With the list {-1, 3}, the present getter returns {0}, and that is all a receiver learns. Under the new lines the same input with no other setting still returns {0}, but IsPageNumberSpecified is false. If the sender also sets FallbackPageNumber to 4, the getter returns {4} and the answer is still false. With {2, 5} the same list object comes back before and after, whatever the stand-in page is, and the answer is true. An explicit {0} gives {0} and true, which is precisely the case that cannot be recognised now.

Order of calls needs care. A sender may set the stand-in page after something has already read PageNumberList, and by then a list built from the old number is stored. The setter therefore drops that list when the flag is on and clears the flag, so the next read builds one from the new number. If the stored list is the sender's own, the flag is off and the setter leaves it alone. In the same way SetPageNumberList has to clear the flag, otherwise a proper list set after a fallback read would be reported as not requested.

Asking IsPageNumberSpecified must not itself trigger the replacement. It only looks at the flag and the condition, so an empty list that is queried and then filled still counts as the sender's list when it is finally read. Once PageNumberList has put the substitute in place, the answer stays false until a new list is set, even if a reader changes the contents of the substitute. That agrees with what the getter returns at each moment.

A negative stand-in page would defeat the purpose, since the getter would hand out a first entry it regards as unusable and rebuild it on every read. I could throw, but this class treats a negative page as no page at all and quietly falls back to 0, so the setter does the same by taking the larger of 0 and the value. The property then reads back 0, which I state in its remarks so it does not surprise anyone.

One limit deserves a remark on the new question. If code copies pages from one argument object to another by passing PageNumberList into SetPageNumberList, the substitute becomes an ordinary list in the second object and counts as specified there. Guessing the intent from the value would bring back the original confusion, so I prefer to say that a copier should ask first. Whether any existing code copies pages this way still has to be checked; its page result is the same as today in any case, because nothing there consults the new answer yet.

Tests should pin the default first: null, an empty list and {-1, 3} all give {0} and are reported as not specified, while {0}, {2, 5} and {2, -1} come back as the same object and are reported as specified. After that come a chosen page of 4, a change of that page after a read, a negative value read back as 0, a real list set after a fallback read, and two consecutive reads returning the same object. Two existing comments mention {0} as the only outcome, so they need new wording along with the constructor's summary of defaults.

@@ -21,6 +21,16 @@
         private IList<int> m_pageNumList;
 
         /// <summary>
+        /// The page number used when no usable page number list is set.
+        /// </summary>
+        private int m_fallbackPageNum;
+
+        /// <summary>
+        /// True while m_pageNumList is the fallback list made by PageNumberList.
+        /// </summary>
+        private bool m_isFallbackPageNumList;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="i_request"> DtPreviewRequest </param>
@@ -28,10 +38,11 @@
         public CDtPreviewArgs(DtPreviewRequest i_request, DtPreviewWindow i_windowKind)
         {
             // Defaults: no target or root item, run by the browser process, both standard views
-            // enabled, not the last item. With this overload m_args stays null, so GetArgs returns
-            // null.
+            // enabled, not the last item, page 0 as the fallback page. With this overload m_args
+            // stays null, so GetArgs returns null.
             this.m_request = i_request;
             this.m_windowKind = i_windowKind;
+            this.m_fallbackPageNum = 0;
             this.TargetItem = null;
             this.RootItem = null;
             this.IsBrowserProcess = true;
@@ -102,14 +113,40 @@
             get
             {
                 // A null list, an empty list, or one whose first entry is negative is replaced by
-                // the single-entry list {0}, and the replacement is kept. For example, {-1, 3}
-                // becomes {0}, while {2, 5} is returned unchanged. Only the first entry is
-                // checked, so {2, -1} passes as is.
-                if (this.m_pageNumList == null || this.m_pageNumList.Count == 0 || this.m_pageNumList[0] < 0)
+                // a single-entry list holding FallbackPageNumber, and the replacement is kept. For
+                // example, {-1, 3} becomes {0} by default, while {2, 5} is returned unchanged.
+                // Only the first entry is checked, so {2, -1} passes as is.
+                if (!this.HasUsablePageNumberList())
                 {
-                    this.m_pageNumList = new List<int> { 0 };
+                    this.m_pageNumList = new List<int> { this.m_fallbackPageNum };
+                    this.m_isFallbackPageNumList = true;
                 }
                 return this.m_pageNumList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page number that PageNumberList gives when no usable list is set.
+        /// </summary>
+        /// <remarks>The default is 0. A negative value is not a page and is taken as 0.</remarks>
+        public int FallbackPageNumber
+        {
+            get
+            {
+                return this.m_fallbackPageNum;
+            }
+
+            set
+            {
+                this.m_fallbackPageNum = Math.Max(0, value);
+
+                // A fallback list made from the old value is dropped, so the next read of
+                // PageNumberList uses the new one. A list set by the caller is left alone.
+                if (this.m_isFallbackPageNumList)
+                {
+                    this.m_pageNumList = null;
+                    this.m_isFallbackPageNumList = false;
+                }
             }
         }
 
@@ -215,6 +252,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether PageNumberList gives the list that was set by the caller.
+        /// </summary>
+        /// <remarks>
+        /// False means that PageNumberList gives FallbackPageNumber instead. Check this before copying
+        /// the list to another object, because a copied fallback list counts as specified there.
+        /// </remarks>
+        public bool IsPageNumberSpecified
+        {
+            get
+            {
+                return !this.m_isFallbackPageNumList && this.HasUsablePageNumberList();
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the item to preview is page group.
         /// </summary>
         public virtual bool IsGrouping
@@ -323,8 +375,9 @@
         public void SetPageNumberList(IList<int> i_pageNumberList)
         {
             // Stored as given. Passing null or an empty list is allowed, because PageNumberList
-            // applies the {0} fallback on the next read.
+            // applies the FallbackPageNumber fallback on the next read.
             m_pageNumList = i_pageNumberList;
+            m_isFallbackPageNumList = false;
         }
 
         /// <summary>
@@ -359,5 +412,14 @@
                 CIwLogger.GetHashString(FilePath));
 
         }
+
+        /// <summary>
+        /// Checks whether the stored page number list can be given to the receiver as it is.
+        /// </summary>
+        /// <returns>True if the list has entries and the first one is not negative.</returns>
+        private bool HasUsablePageNumberList()
+        {
+            return this.m_pageNumList != null && this.m_pageNumList.Count != 0 && this.m_pageNumList[0] >= 0;
+        }
     }
 }
